When a domain context is created through VDAccessPrincipalContext, the name of the server it connected to is already obtained along the way and then thrown away. A caller who wants to show or record which domain controller answered must query the returned context again and handle its errors. Let callers of Create receive that server name together with the context, both for the default context, including its fallback to the search root, and for an explicit container name and path. Where there is no context or the type is not Domain, the name should be null. Existing calls must behave as before.

The public Create overloads sit on top of protected createContext helpers, and the most detailed of those has an out parameter for the connected server. Every wrapper I look at here declares a local connectedServerName, passes it as that out argument and returns only the context. The value is computed and then goes out of scope. Nothing is broken by this, but the information is lost exactly at the boundary where a caller could use it.

A caller can of course read ConnectedServer from the returned PrincipalContext. That is awkward in this class, though, because its stated purpose is to turn failures into null results instead of exceptions. Reading the property again puts the caller back in charge of a possible exception and of deciding what to do for context types other than Domain. Handing over the name that the helper has already obtained keeps both concerns where they are handled now.

The default Create is the case where this matters most. It first tries a plain context, returns it if that works, gives up for any type but Domain, and otherwise makes a second attempt with the start container switched on. Both attempts go through the createContext variant that takes bSetStartContainer, and that variant has no way to pass the server on. So the gap has to be closed at that level first, otherwise the public method would have to repeat the choice of container for itself.

I add sibling overloads with a trailing out string rather than altering the existing signatures. An out parameter cannot be optional in C#, and returning a pair instead of a PrincipalContext would break every caller. The program calls Create with only a context type, and also with ContextType.Domain plus a computer or domain name; both forms have to keep compiling and keep giving the same context. The new public forms differ by the out modifier, so they do not compete with the value-string overloads during resolution. The old methods become thin forwarders wherever the logic moves, which leaves a single copy of the fallback.

Take a Domain call where the plain attempt succeeds against a server called DC1. Today the caller gets the context, and DC1 ends up in a local that nobody reads. With the new form the caller gets the same context and DC1 in a_connectedServer. Now let the plain attempt return null and the attempt rooted at the search root connect to DC2. The second call writes the same out parameter again, so the caller sees DC2, the server of the context actually returned, and nothing left over from the first try.

For ContextType.Machine there is no second attempt. If the first one yields null, the method returns null straight away, as it does now, and the name is null too. A Machine context that is created successfully also comes with a null name, because the connected server only has meaning here for Domain. I put that in the comments on the new overloads, so that nobody reads a null name as a sign of failure; the context itself remains the only indicator of success.

I limit the public additions to two: the default call with its fallback, and the call with an explicit container name and path. The second passes its arguments straight through and simply stops discarding the result. The overload with the bSetStartContainer flag keeps its present form, since a caller who wants the server can use the default call or name the container. The file's opening comment describes the public overloads, so it should mention that two of them report the server as well.

Tests for this probably need a reachable directory for the Domain cases. There I would check that the reported name equals the ConnectedServer of the returned context, for the default call and for an explicit container. A Machine context can be checked without a domain: a non-null context with a null name. It is also worth pinning that the old and new default forms agree on whether a context comes back for the same type, since one now forwards to the other.

@@ -3,7 +3,8 @@
  * principals, turning failures into null results instead of exceptions. The protected helpers in
  * VDAccessPrincipalFunctions read the default directory search root, create a context for a
  * context type with an optional container name and path, and log through an optional IATLoggingEx.
- * VDAccessPrincipalContext exposes these helpers as public Create overloads. For a domain context,
+ * VDAccessPrincipalContext exposes these helpers as public Create overloads, two of which also
+ * report the server that a domain context is connected to. For a domain context,
  * Create first tries a plain context and falls back to one rooted at the search root only when
  * that yields null. A returned context or principal is left to the caller to dispose.
  */
@@ -129,13 +130,21 @@
         /// </summary>
         protected static PrincipalContext createContext(IATLoggingEx a_logger, ContextType a_contextType, bool bSetStartContainer) {
             string connectedServerName = null;
-
+            return createContext(a_logger, a_contextType, bSetStartContainer, out connectedServerName);
+        }
+
+        /// <summary>
+        /// Chooses the container like the overload without a_connectedServer. a_connectedServer is
+        /// the server of the returned context; it is null when the type is not Domain or when no
+        /// context could be created.
+        /// </summary>
+        protected static PrincipalContext createContext(IATLoggingEx a_logger, ContextType a_contextType, bool bSetStartContainer, out string a_connectedServer) {
             if (!bSetStartContainer) {
-                return createContext(a_logger, a_contextType, null, null, out connectedServerName);
+                return createContext(a_logger, a_contextType, null, null, out a_connectedServer);
             }
 
             if (ContextType.Domain != a_contextType) {
-                return createContext(a_logger, a_contextType, null, null, out connectedServerName);
+                return createContext(a_logger, a_contextType, null, null, out a_connectedServer);
             }
 
             string containerName = null;
@@ -143,7 +152,7 @@
 
             getSearchRoot2(out containerName, out containerPath);
 
-            return createContext(a_logger, a_contextType, containerName, containerPath, out connectedServerName);
+            return createContext(a_logger, a_contextType, containerName, containerPath, out a_connectedServer);
         }
 
         /// <summary>
@@ -257,9 +266,19 @@
         /// search root; a Machine context that fails returns null at once.
         /// </summary>
         public static PrincipalContext Create(IATLoggingEx a_logger, ContextType a_contextType) {
+            string connectedServerName = null;
+            return Create(a_logger, a_contextType, out connectedServerName);
+        }
+
+        /// <summary>
+        /// Same fallback as the overload without a_connectedServer. The reported server belongs to
+        /// the context that is returned, so after a retry it is the server of the second attempt.
+        /// It is null for types other than Domain, even if the context was created.
+        /// </summary>
+        public static PrincipalContext Create(IATLoggingEx a_logger, ContextType a_contextType, out string a_connectedServer) {
             PrincipalContext ctxResult = null;
 
-            ctxResult = createContext(a_logger, a_contextType, false);
+            ctxResult = createContext(a_logger, a_contextType, false, out a_connectedServer);
             if (ctxResult != null) {
                 return ctxResult;
             }
@@ -268,7 +287,7 @@
                 return ctxResult;
             }
 
-            return createContext(a_logger, a_contextType, true);
+            return createContext(a_logger, a_contextType, true, out a_connectedServer);
         }
 
         public static PrincipalContext Create(IATLoggingEx a_logger, ContextType a_contextType, bool bSetStartContainer) {
@@ -287,6 +306,14 @@
             string connectedServerName = null;
             return createContext(a_logger, a_contextType, a_containerName, a_containerPath, out connectedServerName);
         }
+
+        /// <summary>
+        /// Also reports the connected server; it is null when the type is not Domain or when no
+        /// context could be created.
+        /// </summary>
+        public static PrincipalContext Create(IATLoggingEx a_logger, ContextType a_contextType, string a_containerName, string a_containerPath, out string a_connectedServer) {
+            return createContext(a_logger, a_contextType, a_containerName, a_containerPath, out a_connectedServer);
+        }
     }
 
 
